Raising an element to a power and inverting a batch do more work than they need. powVartime multiplies once for every set bit of the exponent, starts by multiplying into one, and squares once more after the last bit. batchedInv keeps two full arrays of products, and every mul and sqr inside either loop creates four fresh base-field temporaries. Make these operations, and the verified square root, cheaper in multiplications and short-lived objects. Signatures, field values, support for the same object as input and output, and exponent handling must all stay as they are.

The methods that chain many field operations are where waste adds up. powVartime walks the exponent from the low bit, multiplies f1 by the running square at every set bit, and squares that running value at the end of every pass. batchedInv builds a prefix array and a suffix array and then multiplies pairs from them. Both go through mul, and powVartime also through sqr, and each of those creates four Fp objects on every call.

The exponentiation has three separate costs. The first set bit multiplies by one, which is a full mul that changes nothing. The last pass squares power although nobody reads it again. Between those, the number of multiplications equals the number of set bits, about half the length for an exponent with no special shape.

Take bi = 5. The present loop starts f1 at one, multiplies in f2, squares, skips the clear bit, squares, multiplies in the fourth power, and then squares to the eighth power for nothing. That is three squarings and two multiplications. Going from the top bit instead, f1 becomes f2 by a copy, then the square, then the fourth power, then the fifth: two squarings and one multiplication. The result is the fifth power either way.

Starting from the top also lets me take several bits at once. I keep a small table of odd powers, collect a run of bits that begins and ends with a set bit, square once per bit, and multiply once by the table entry. With bi = 65535, sixteen set bits, the present code does sixteen squarings and sixteen multiplications. With a width of two the table costs one squaring and one multiplication, the first of eight digits is copied, and the other seven take two squarings and one multiplication each. That comes to fifteen squarings and eight multiplications.

The width has to depend on the exponent, because a table that is not used enough is a loss. Counting a squaring like a multiplication, a width of w costs about 2^(w-1) for the table plus one multiplication per w + 1 bits. Neighbouring widths break even at 12, 24, 80 and 240 bits, so those are the limits, and I stop at five. Width six would pay only past 672 bits, and exponents here are probably shorter than that for elements that encode to 64 bytes.

Length alone misjudges sparse exponents. A power of two with two hundred bits would fill an eight-entry table and use only its first entry. So I also narrow the width while the set-bit count is no larger than the table cost, which takes a single set bit all the way down to width one. This is a heuristic: a moderately sparse exponent can still land on a width slightly wider than ideal, and I accept that.

Negative exponents need care, since the present loop does not reject them. It reads the low bitLength() bits through testBit, so bi = -3 has two bits to read, only bit zero is set, and f1 ends as f2. I keep reading exactly those bits. For a negative value the highest of them is clear, which is why I cannot assume that the first bit seen starts a digit. A flag tracks whether f1 holds a real power yet, and until then clear bits are skipped. For bi = 0, or for -2 where no set bit is read, f1 keeps the one it was given, as it does now.

Aliasing matters too. Today f2 is copied before f1 is reset, so a caller may pass the same object twice. In the new form the table is filled, including its own copy of f2, before f1 is touched, and f2 is not read after that. Squaring f1 in place and multiplying f1 by a table entry into f1 are both safe, because sqr and mul write their destination only from temporaries.

For batchedInv the suffix array can go. Once the whole product is inverted, a backward sweep needs just the running inverse: multiplying it by the prefix before farr[j] gives the inverse of farr[j], and multiplying it by farr[j] steps it back by one entry. For a, b, c the running value goes 1/abc, 1/ab, 1/a, while the prefix slots that held ab and a come to hold 1/c and 1/b. The count stays at three multiplications per entry after the first, six in this case, but the second array of Fp2 objects disappears.

The obvious version of that sweep writes each inverse straight into farr[j], and I avoid it. The present code finishes reading farr before it writes any of it, so an array holding the same object in two slots gives the right inverse. Writing during the sweep would make the second visit read an already inverted value and spoil every lower entry. Parking the results in the prefix slots and copying them out at the end keeps that case working for the price of some copies. A zero entry makes the whole product zero; provided inv returns zero for zero, which I expect but should check, every output is zero before and after.

The temporaries are the last part. I group the four Fp objects in a private holder and give mul, sqr and sqrt private forms that take it, with the public forms creating one per call. powVartime and batchedInv then use four scratch objects for the whole run where the six multiplications for a, b, c create twenty-four today. The holder is a struct, so a lone mul or sqr creates the same four objects as now and no extra wrapper. A static shared holder would save more, but two threads would then overwrite each other's values, so I rule it out.

Reusing a temporary is safe only if no step relies on it starting at zero. In mul, sqr and sqrt each one is written as a destination before it is read. sqrt happens to need exactly four as well, so sqrtVerify can hand one holder to sqrt and then to the check squaring. inv is called only once per batch, so I leave it with its own temporaries.

What callers might notice is limited to speed and allocation. The order of the multiplications changes, so if FpLvl1 does not keep coefficients fully reduced, the internal limbs of a result may probably differ while the field value is the same. Anything comparing results should go through isEqual or encode, as it should already. powVartime still takes time that depends on the exponent, as its name says, so it remains suitable only for public exponents.

Tests should compare powVartime with a plain square-and-multiply reference for 0, 1, 2, 5, 65535, -2 and -3, for lengths on both sides of 12, 24, 80 and 240 bits, and for a long power of two, each once with distinct objects and once with f1 and f2 the same. For batchedInv they should cover counts of zero, one, two and several, multiply each result by its input and expect one, and include an array with one object in two slots. For sqrtVerify, one square and one non-square should give the same flag and the same remaining value in f as sqrt followed by sqr through the public methods.

@@ -3,7 +3,8 @@
  * and im whose imaginary unit squares to minus one, as the formula in mul shows. Every method is
  * static, hands coefficient work to FpLvl1 and writes into a caller-supplied Fp2, so objects can
  * be reused. Int results are FpLvl1 flags merged with bitwise AND or OR rather than branches.
- * batchedInv, powVartime and sqrtVerify are built on this class's mul, sqr, inv and sqrt.
+ * batchedInv, powVartime and sqrtVerify are built on this class's mul, sqr, inv and sqrt; they
+ * create one Scratch per call and pass it down, so their loops allocate no base-field temporaries.
  */
 using System;
 using ikvm.runtime;
@@ -21,6 +22,30 @@
     internal sealed class Fp2Lvl1 : java.lang.Object
     {
         public const int ENCODED_BYTES = 64;
+        // Entry w - 1 is the longest exponent, in bits, for which window width w is still as cheap
+        // as width w + 1, counting 2^(w-1) table steps and one product per w + 1 bits.
+        private static readonly int[] WINDOW_LIMITS = { 12, 24, 80, 240 };
+        /// <summary>
+        /// The four base-field temporaries that mul, sqr and sqrt need. Contents are undefined
+        /// between calls. Never shared between threads: each public call makes its own with
+        /// create, as the default value holds no objects.
+        /// </summary>
+        private struct Scratch
+        {
+            internal Fp t0;
+            internal Fp t1;
+            internal Fp t2;
+            internal Fp t3;
+            internal static Scratch create()
+            {
+                var scratch = new Scratch();
+                scratch.t0 = new Fp();
+                scratch.t1 = new Fp();
+                scratch.t2 = new Fp();
+                scratch.t3 = new Fp();
+                return scratch;
+            }
+        }
         /// <summary>
         /// Inverts f in place as its conjugate divided by the norm re^2 + im^2, so only one
         /// base-field inversion is needed. For f = 1 + 2i the norm is 5 and the result is (1 -
@@ -49,10 +74,14 @@
         /// </summary>
         public static void sqrt(Fp2 f)
         {
-            var norm = new Fp();
-            var scale = new Fp();
-            var reOut = new Fp();
-            var imOut = new Fp();
+            sqrt(f, Scratch.create());
+        }
+        private static void sqrt(Fp2 f, Scratch scratch)
+        {
+            Fp norm = scratch.t0;
+            Fp scale = scratch.t1;
+            Fp reOut = scratch.t2;
+            Fp imOut = scratch.t3;
             FpLvl1.sqr(norm, f.re);
             FpLvl1.sqr(scale, f.im);
             FpLvl1.add(norm, norm, scale);
@@ -110,10 +139,14 @@
         /// </summary>
         public static void sqr(Fp2 f1, Fp2 f2)
         {
-            var sum = new Fp();
-            var diff = new Fp();
-            var re = new Fp();
-            var im = new Fp();
+            sqr(f1, f2, Scratch.create());
+        }
+        private static void sqr(Fp2 f1, Fp2 f2, Scratch scratch)
+        {
+            Fp sum = scratch.t0;
+            Fp diff = scratch.t1;
+            Fp re = scratch.t2;
+            Fp im = scratch.t3;
             FpLvl1.add(sum, f2.re, f2.im);
             FpLvl1.sub(diff, f2.re, f2.im);
             FpLvl1.mul(im, f2.re, f2.im);
@@ -128,10 +161,14 @@
         /// </summary>
         public static void mul(Fp2 f1, Fp2 f2, Fp2 f3)
         {
-            var crossSum = new Fp();
-            var temp = new Fp();
-            var reProduct = new Fp();
-            var imResult = new Fp();
+            mul(f1, f2, f3, Scratch.create());
+        }
+        private static void mul(Fp2 f1, Fp2 f2, Fp2 f3, Scratch scratch)
+        {
+            Fp crossSum = scratch.t0;
+            Fp temp = scratch.t1;
+            Fp reProduct = scratch.t2;
+            Fp imResult = scratch.t3;
             FpLvl1.add(crossSum, f2.re, f2.im);
             FpLvl1.add(temp, f3.re, f3.im);
             FpLvl1.mul(crossSum, crossSum, temp);
@@ -198,10 +235,10 @@
             FpLvl1.half(f1.im, f2.im);
         }
         /// <summary>
-        /// Inverts farr[0..i-1] in place with one inv call: prefix[j] is farr[0]·…·farr[j],
-        /// suffix[j] is the inverse of prefix[i-1-j], and farr[j] becomes
-        /// prefix[j-1]·suffix[i-j-1]. For a, b, c: prefix a, ab, abc; suffix 1/abc, 1/ab, 1/a;
-        /// results 1/a, 1/b, 1/c. i = 0 returns at once.
+        /// Inverts farr[0..i-1] in place with one inv call: prefix[j] is farr[0]·…·farr[j], and a
+        /// backward sweep keeps inverse equal to the inverse of prefix[j], so that
+        /// prefix[j-1]·inverse is the inverse of farr[j]. For a, b, c: prefix a, ab, abc; inverse
+        /// 1/abc, 1/ab, 1/a; results 1/a, 1/b, 1/c. i = 0 returns at once.
         /// </summary>
         public static void batchedInv(Fp2[] farr, int i)
         {
@@ -210,50 +247,125 @@
                 return;
             }
             var prefix = new Fp2[i];
-            var suffix = new Fp2[i];
+            var scratch = Scratch.create();
             for (int j = 0; j < i; j++)
             {
                 prefix[j] = new Fp2();
-                suffix[j] = new Fp2();
             }
             copy(prefix[0], farr[0]);
             for (int j = 1; j < i; j++)
             {
-                mul(prefix[j], prefix[j - 1], farr[j]);
+                mul(prefix[j], prefix[j - 1], farr[j], scratch);
             }
             var inverse = new Fp2();
             copy(inverse, prefix[i - 1]);
             inv(inverse);
-            copy(suffix[0], inverse);
+            // The inverse of farr[j] is parked in prefix[j - 1], whose product is not needed again.
+            for (int j = i - 1; j > 0; j--)
+            {
+                mul(prefix[j - 1], prefix[j - 1], inverse, scratch);
+                mul(inverse, inverse, farr[j], scratch);
+            }
+            // farr is written only once all of it has been read, so one object may fill two slots.
+            copy(farr[0], inverse);
             for (int j = 1; j < i; j++)
             {
-                mul(suffix[j], suffix[j - 1], farr[i - j]);
-            }
-            copy(farr[0], suffix[i - 1]);
-            for (int j = 1; j < i; j++)
-            {
-                mul(farr[j], prefix[j - 1], suffix[i - j - 1]);
-            }
-        }
-        /// <summary>
-        /// Right-to-left binary exponentiation: each set bit of bi multiplies in the running
-        /// square, so time depends on bi. For bi = 5 (binary 101) f1 ends as f2·f2^4; bi = 0 leaves
-        /// f1 at one. f2 is copied before f1 is reset, so they may be the same object.
+                copy(farr[j], prefix[j - 1]);
+            }
+        }
+        /// <summary>
+        /// Left-to-right sliding-window exponentiation: a run of bits that starts and ends with a
+        /// set bit is one odd digit, multiplied in from a table, so time depends on bi. For bi = 5
+        /// (binary 101) f1 goes through f2, f2^2, f2^4 and f2^5; bi = 0 leaves f1 at one. The table
+        /// is filled before f1 is written, so f1 and f2 may be the same object.
         /// </summary>
         public static void powVartime(Fp2 f1, Fp2 f2, java.math.BigInteger bi)
         {
-            var power = new Fp2();
-            copy(power, f2);
+            var scratch = Scratch.create();
+            int width = windowWidth(bi);
+            Fp2[] odd = oddPowers(f2, width, scratch);
             setOne(f1);
+            // The first digit is copied, not multiplied into one. The top bit read is clear when
+            // bi is negative, so a digit need not start at once.
+            bool started = false;
+            int pos = bi.bitLength() - 1;
+            while (pos >= 0)
+            {
+                if (!bi.testBit(pos))
+                {
+                    if (started)
+                    {
+                        sqr(f1, f1, scratch);
+                    }
+                    pos--;
+                    continue;
+                }
+                // The digit covers bits pos down to low, at most width of them.
+                int low = pos >= width ? pos - width + 1 : 0;
+                while (!bi.testBit(low))
+                {
+                    low++;
+                }
+                int digit = 0;
+                for (int j = pos; j >= low; j--)
+                {
+                    digit = (digit << 1) | (bi.testBit(j) ? 1 : 0);
+                    if (started)
+                    {
+                        sqr(f1, f1, scratch);
+                    }
+                }
+                if (started)
+                {
+                    mul(f1, f1, odd[digit >> 1], scratch);
+                }
+                else
+                {
+                    copy(f1, odd[digit >> 1]);
+                    started = true;
+                }
+                pos = low - 1;
+            }
+        }
+        /// <summary>
+        /// Picks the window width from the length of bi, then narrows it while the 2^(width-1)
+        /// steps that fill the table are no fewer than the set bits, so a power of two gets
+        /// width one.
+        /// </summary>
+        private static int windowWidth(java.math.BigInteger bi)
+        {
             int bits = bi.bitLength();
-            for (int j = 0; j < bits; j++)
-            {
-                if (bi.testBit(j))
-                {
-                    mul(f1, f1, power);
-                }
-                sqr(power, power);
-            }
+            int setBits = bi.bitCount();
+            int width = 1;
+            while (width <= WINDOW_LIMITS.Length && bits > WINDOW_LIMITS[width - 1])
+            {
+                width++;
+            }
+            while (width > 1 && setBits <= (1 << (width - 1)))
+            {
+                width--;
+            }
+            return width;
+        }
+        /// <summary>
+        /// Returns f, f^3, f^5, … up to f^(2^width - 1), so the odd digit d is at index d >> 1.
+        /// </summary>
+        private static Fp2[] oddPowers(Fp2 f, int width, Scratch scratch)
+        {
+            var odd = new Fp2[1 << (width - 1)];
+            odd[0] = new Fp2();
+            copy(odd[0], f);
+            if (odd.Length > 1)
+            {
+                var square = new Fp2();
+                sqr(square, f, scratch);
+                for (int j = 1; j < odd.Length; j++)
+                {
+                    odd[j] = new Fp2();
+                    mul(odd[j], odd[j - 1], square, scratch);
+                }
+            }
+            return odd;
         }
         public static int isZero(Fp2 f)
         {
@@ -286,8 +398,9 @@
             var original = new Fp2();
             var squared = new Fp2();
             copy(original, f);
-            sqrt(f);
-            sqr(squared, f);
+            var scratch = Scratch.create();
+            sqrt(f, scratch);
+            sqr(squared, f, scratch);
             return isEqual(original, squared);
         }
         public static void select(Fp2 f1, Fp2 f2, Fp2 f3, int i)
